When the tournament advances, nothing says which match was decided, who won it, or whether an AI-only match was settled at random. If a result is recorded under a name the bracket doesn't know, it is silently dropped. It is therefore hard to tell why the bracket ended up as it did. The console should show each result, each random settlement and each hand-off of a player match.

Two routines in the handler move the bracket forward, and neither leaves any trace. `moveToNextMatchWithWinner` writes `pPlayer1Or2` into `mData` under `mCurMatchName` only when `mData.ContainsKey(mCurMatchName)`. If the key is missing, the result is simply not stored. That is intended for the opening `Init` call, which passes 0 with the name "NoMatch", but any other missing name would vanish just as quietly. `refresh` then does one of two things. It hands a match containing "Player" to the delegate through `OnMatchBetweenPlayerAndAIType(Opponent)`. Otherwise, if `mCurMatch` is Active, it picks `Random.Range(1, 3)` and recurses. That recursion can play several AI matches in one call, so the only evidence of what happened is the final state of the section objects.

I want three kinds of output. The first is an ordinary log line when a result is stored, naming the match, the winning side and that side's tag. The tag is taken from `mstrPlayer1` or `mstrPlayer2`, which still hold the pair of the match being closed. The second is a warning when a result arrives for a name that is not a bracket key and is not the expected "NoMatch" sentinel. The third covers the two branches in `refresh`. For the player's match, it logs the side held in `PlayerPos` and the opponent. For an AI-only match, it logs both tags and the randomly chosen side. To log that choice I draw the random number into a local first and pass the same value on. The sequence of `Random.Range` calls stays the same, so the outcome is unchanged. I keep to `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. I don't add a logging flag or helper, because the file has no such pattern and the messages are few.

Here is an example. Take player on side 1 against "Ai3" in matchSet1_1, and the player wins. Today `PlayerWon` stores 1 under matchSet1_1, activates matchSet1_2 and says nothing. With the change, the log shows "matchSet1_1 won by side 1 (Player)". If matchSet1_2 is AI-only, it is followed by "matchSet1_2 between X and Y is settled at random for side 2" and the next stored result. The opening `Init` call with "NoMatch" produces no warning, since that name is excluded explicitly.

One edge case matters. When the bracket runs past the final, `refresh` is called once more while `mstrPlayer1/2` still hold the final's pair. If the player was in the final, the player-match log repeats together with the repeated delegate call. I leave that as it is, because it faithfully mirrors what the delegate receives. Results with code 0 only come from `Init`, so they never reach the recorded-result message.

A test could check that a full run logs exactly seven recorded results, one per match, and that no warning appears. A second test could force a result under an unknown match name and expect the warning. Behaviour, stored codes and delegate calls must stay the same as today.

@@ -239,6 +239,8 @@
                     _ScrollScr.moveToPosition(mCurMatch.gameObject.transform.position);
                 }
 
+                Debug.Log("TournamentHandler: " + mCurMatchName + " is the player's match, on side "
+                    + PlayerPos.ToString() + " against " + Opponent + ".");
                 _delegate.OnMatchBetweenPlayerAndAIType(Opponent);
 
             }
@@ -247,7 +249,10 @@
                 // AI-only matches get a random winner of 1 or 2. This recurses through
                 // moveToNextMatchWithWinner until the player's next match or the end of the
                 // bracket, with at most seven levels; a decided final ends it.
-                moveToNextMatchWithWinner(Random.Range(1, 3));
+                int winner = Random.Range(1, 3);
+                Debug.Log("TournamentHandler: " + mCurMatchName + " between " + mstrPlayer1 + " and "
+                    + mstrPlayer2 + " is settled at random for side " + winner.ToString() + ".");
+                moveToNextMatchWithWinner(winner);
             }
 
         }
@@ -271,6 +276,14 @@
             // Records the finished match; for example, winner 2 stores 2 under matchSet1_1, which
             // refresh shows as Decided_WinnerIs2.
             mData[mCurMatchName] = pPlayer1Or2;
+            Debug.Log("TournamentHandler: " + mCurMatchName + " won by side " + pPlayer1Or2.ToString()
+                + " (" + (pPlayer1Or2 == 1 ? mstrPlayer1 : mstrPlayer2) + ").");
+        }
+        else if (mCurMatchName != "NoMatch")
+        {
+            // Only Init's NoMatch is expected to be missing; any other name loses its result.
+            Debug.LogWarning("TournamentHandler: no bracket entry named " + mCurMatchName
+                + ", result " + pPlayer1Or2.ToString() + " is not recorded.");
         }
 
         // Each index points at the next unplayed match in its set; with the keys createRandomData
